The mediator describes the project of the current controller through separate yes/no properties: tool installed, project present, opened, compiled, synchronized. Some of them only mean something when an earlier one is true, and that rule is written in comments inside the accessors, where callers never meet it. Every caller has to work out the right order itself, and a wrong order gives a plausible but false answer.

Callers should be able to ask one question and learn how far the project has come. The dependencies should be part of the public documentation. Existing implementations and callers must keep working unchanged.

The interface exposes the condition of a project as five independent booleans: IsMultiprogInstalled, HasMultiprogProject, IsMultiprogProjectOpened, IsMultiprogProjectCompiled and IsMultiprogProjectSynchronized. Each is clear enough by itself. The trouble is that they are not independent in meaning. The comment inside IsMultiprogProjectOpened says that the compiled and synchronized values only have meaning once the project has been opened, and the comment on HasMultiprogProject says that it can be true before the project has been opened.

So there is a real sequence here, but the type system does not show it and neither does the documentation a caller sees. The notes sit between the braces of the property accessors as ordinary comments. A developer who hovers over IsMultiprogProjectCompiled gets only the summary, which says nothing about the project having to be open first. I think that is the root of the awkwardness: the knowledge exists, but it sits where only someone reading the interface source finds it.

A concrete case shows the risk. Take a controller with a project, the tool installed, the project opened, IsMultiprogProjectCompiled false and IsMultiprogProjectSynchronized true. The present comments treat compiling and synchronizing as separate states, so nothing in them rules this out. A caller that looks only at IsMultiprogProjectSynchronized gets true and may well conclude that the project is ready. With a single answer the same input gives Opened, because the project has not been compiled.

A second case is a project that exists but is still closed, while IsMultiprogProjectCompiled happens to return true. By the existing comment that true carries no meaning. A caller asking for it directly has no hint of this. The combined answer is Closed, and it is reached without asking for the compiled or synchronized values at all.

The obvious first idea is to add a property for this to IMpMediator itself. I do not want that, because MpMediator implements the interface, and a new member would stop it from compiling until it is changed too. A default body in the interface would avoid the break only where the language version and the runtime support it, and I would have to check that for every project that references this assembly. The answer can be derived completely from members that already exist, so it does not need to be a member.

An extension method on IMpMediator fits better. It works for every implementation, including any test doubles, and it adds no obligation to them. It lives in the same namespace as the interface, so code that already imports that namespace to use the mediator finds GetProjectStage without a further import. The present properties keep their names, their types and their read-only form, so anything that reads them today gets the same value as before.

For the result I choose an enumeration rather than a set of flags. Flags would only repack the booleans and leave the caller with the same question of which combinations make sense. A single ordered value removes that question. MpProjectStage runs from NoController through NoProject, ToolNotInstalled, Closed, Opened and Compiled to Synchronized, with explicit numbers from 0 to 6, so a caller that needs at least an opened project can compare with MpProjectStage.Opened. I do not add a helper for that comparison, because the operator already says it clearly.

The order of the checks needs some care. The current controller comes first, because the other project properties refer to it, and an implementation probably passes it on when it looks for a project. If it is null, the answer is NoController and nothing else is read. The presence of a project comes next and the installation after that. The existing comment calls the installation a separate check, and if there is no project, the missing tool is not what stands in the way. A project without the tool gives ToolNotInstalled; with the tool but not yet opened it gives Closed.

After that come opened, compiled and synchronized. The last two are the delicate pair, since a strict sequence imposes a decision on two states that are described as separate. I put compiled first because the present comment on the synchronized property speaks of a compiled project that can still be out of sync, which reads as compiled being the earlier step. The consequence is that a synchronized but uncompiled project reports Opened. That has to be stated in the documentation of the synchronized property, and a caller interested in synchronization alone can still read the boolean.

The method stops at the first condition that is not met. This is not mainly about cost. The later properties lack meaning before the earlier ones hold, and I do not want a question about a closed project to call into parts of an implementation that probably expect an open one. It also means that an implementation that throws from the compiled property while the project is closed would not disturb the answer.

The result is a reading at one moment. The properties are fetched one after another, so if the project is opened or the controller changes in between, the stage can mix two situations. The same is true of any caller that reads the booleans in turn today, so this is no step back, but the documentation should say it so that nobody stores the value and trusts it later. I make no promise about which event announces a change of stage, because the interface does not tie the events to these properties closely enough for that.

The comments inside the five accessors should move into remarks on the properties. That puts the dependencies where a caller meets them and lets each property say how it relates to the others. Once the comments are gone, the accessor blocks have nothing left to hold, so the short form with get on the same line is enough. This changes neither the contract nor the compiled shape of the interface. I keep the substance of each comment, above all the rule that compiled and synchronized need an opened project.

The extension method takes the mediator as its first argument and can therefore be called on a null reference. Without a check the failure would appear as a null reference inside the method, at the read of CurrentController. An ArgumentNullException naming the mediator is the usual answer for a public extension method and points at the caller. A null controller is different: it is a normal situation with its own stage, not an error. One thing to check is that no other type in the namespace already uses the names MpProjectStage or MpProjectStageExtensions.

Tests can work with a simple stub of the interface. They should pin one case per stage, seven in all, and then the two misleading combinations from above: synchronized without compiled gives Opened, and compiled while closed gives Closed. A stub whose later properties throw would prove that reading stops at the first unmet condition. One more test should fix the numeric order of the stages, because comparing them is part of what callers are offered, and a later insertion in the wrong place would break that silently.

@@ -6,6 +6,34 @@
 
 namespace BelneVel.SignalConnection.Common
 {
+    /// <summary>
+    /// Describes how far the project of the current controller has come.
+    /// The values are ordered, so that two stages can be compared.
+    /// </summary>
+    public enum MpProjectStage
+    {
+        /// <summary>There is no current controller.</summary>
+        NoController = 0,
+
+        /// <summary>The current controller has no project.</summary>
+        NoProject = 1,
+
+        /// <summary>The project exists, but the programming tool is not installed.</summary>
+        ToolNotInstalled = 2,
+
+        /// <summary>The project exists and the tool is installed, but the project has not been opened yet.</summary>
+        Closed = 3,
+
+        /// <summary>The project has been opened, but not compiled yet.</summary>
+        Opened = 4,
+
+        /// <summary>The project has been opened and compiled, but is not synchronized with the application definition.</summary>
+        Compiled = 5,
+
+        /// <summary>The project has been opened, compiled and synchronized with the application definition.</summary>
+        Synchronized = 6
+    }
+
     /// <summary>
 	/// Provides access to the proconos environment.
 	/// </summary>
@@ -24,12 +52,11 @@
         /// <summary>
         /// Gets a value indicating whether multiprog is installed.
         /// </summary>
-        bool IsMultiprogInstalled
-        {
-            // Reports whether MultiProg is installed; a separate check from whether the current
-            // controller has a project.
-            get;
-        }
+        /// <remarks>
+        /// This is a separate check from whether the current controller has a project.
+        /// <see cref="MpProjectStageExtensions.GetProjectStage"/> combines both.
+        /// </remarks>
+        bool IsMultiprogInstalled { get; }
 
         /// <summary>
         /// Gets a value indicating whether option multiprog - proconos integration is present.
@@ -44,42 +71,37 @@
         /// <summary>
         /// Gets a value indicating whether the current controller has a multiprog project.
         /// </summary>
-        bool HasMultiprogProject
-        {
-            // True when the current controller owns a MultiProg project; it can be true before
-            // that project has been opened.
-            get;
-        }
+        /// <remarks>
+        /// The value can be <c>true</c> before the project has been opened.
+        /// </remarks>
+        bool HasMultiprogProject { get; }
 
         /// <summary>
         /// Gets a value indicating whether the multiprog project of the current controller has been opened yet.
         /// </summary>
-        bool IsMultiprogProjectOpened
-        {
-            // The project can exist without being opened; IsMultiprogProjectCompiled and
-            // IsMultiprogProjectSynchronized only have meaning once it has been opened.
-            get;
-        }
+        /// <remarks>
+        /// The project can exist without being opened. <see cref="IsMultiprogProjectCompiled"/> and
+        /// <see cref="IsMultiprogProjectSynchronized"/> only have meaning once it has been opened.
+        /// </remarks>
+        bool IsMultiprogProjectOpened { get; }
 
         /// <summary>
         /// Gets a value indicating whether the multiprog project of the current controller has been compiled yet.
         /// </summary>
-        bool IsMultiprogProjectCompiled
-        {
-            // Reports whether the opened project has been compiled, which is a separate state from
-            // whether it is synchronized with the application definition.
-            get;
-        }
+        /// <remarks>
+        /// Only meaningful while <see cref="IsMultiprogProjectOpened"/> is <c>true</c>. This is a separate state
+        /// from whether the project is synchronized with the application definition.
+        /// </remarks>
+        bool IsMultiprogProjectCompiled { get; }
 
         /// <summary>
         /// Gets a value indicating whether the multiprog project of the current controller have been synchronized with the application definition yet.
         /// </summary>
-        bool IsMultiprogProjectSynchronized
-        {
-            // True only after the project has been synchronized with the application definition; a
-            // compiled project can still be out of sync.
-            get;
-        }
+        /// <remarks>
+        /// Only meaningful while <see cref="IsMultiprogProjectOpened"/> is <c>true</c>. A compiled project can still
+        /// be out of sync; a synchronized project that is not compiled counts as <see cref="MpProjectStage.Opened"/>.
+        /// </remarks>
+        bool IsMultiprogProjectSynchronized { get; }
 
         /// <summary>
         /// Gets a value indicating whether the multiprog project of the current controller is using fixed segments.
@@ -189,4 +211,55 @@
         /// <param name="connectionMode">The connection mode.</param>
         void ActivateConnectionMode([SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The attribute does not consider values defined within other assemblies")] MpConnectionMode connectionMode);
 	}
+
+    /// <summary>
+    /// Derives the project stage from the state properties of a mediator.
+    /// </summary>
+    public static class MpProjectStageExtensions
+    {
+        /// <summary>
+        /// Gets the stage that the project of the current controller has reached.
+        /// </summary>
+        /// <remarks>
+        /// The properties are read in order up to the first one that is not fulfilled. The result
+        /// describes the moment of the call and is not updated afterwards.
+        /// </remarks>
+        /// <param name="mediator">The mediator to examine.</param>
+        /// <returns>The stage of the project.</returns>
+        public static MpProjectStage GetProjectStage(this IMpMediator mediator)
+        {
+            if (mediator == null)
+            {
+                throw new ArgumentNullException("mediator");
+            }
+
+            // All project properties refer to the current controller, so it has to be checked first.
+            if (mediator.CurrentController == null)
+            {
+                return MpProjectStage.NoController;
+            }
+
+            if (!mediator.HasMultiprogProject)
+            {
+                return MpProjectStage.NoProject;
+            }
+
+            if (!mediator.IsMultiprogInstalled)
+            {
+                return MpProjectStage.ToolNotInstalled;
+            }
+
+            if (!mediator.IsMultiprogProjectOpened)
+            {
+                return MpProjectStage.Closed;
+            }
+
+            if (!mediator.IsMultiprogProjectCompiled)
+            {
+                return MpProjectStage.Opened;
+            }
+
+            return mediator.IsMultiprogProjectSynchronized ? MpProjectStage.Synchronized : MpProjectStage.Compiled;
+        }
+    }
 }
